In the conveyor sorter, the step that orders the tool buckets repeats the same emptiness test for every bucket, and passes along sorting options the sorter already holds. State each rule once, so a bucket can be added or reordered safely. Sorted output must stay identical.

Sort handles the mark, other, cut and perimeter-cut buckets with four copies of one pattern: test Count, then append what SortToolGroup returns. The only real differences are the bucket and the grouping flag. The test matters because SortToolGroup always returns a list holding one PatternElements, even for an empty bucket, so anyone who adds a bucket and forgets the test puts an empty element group into the frame. The method also reads its options from two sources: the tolerance comes from _sortingOptions, while the nearest-neighbor call uses a sortingOptions parameter. Its own comment has to explain that both are the same object.

I want the emptiness rule inside SortToolGroup, since that is where the unwanted element group would be created. It returns an empty list when the bucket has no entities, and the caller simply appends the result. To ask for Count, the parameter becomes ICollection<Entity>, which the bucket lists already satisfy. The redundant options parameter goes away and the field serves both uses. I considered looping over pairs of bucket and flag, but four plain calls show the fixed order and the flags more directly.

Take a frame with three cut entities and nothing in the other buckets. Today three of the tests fail and one call adds one element group. Afterwards all four calls run, three append nothing, and the cut call adds the same group. If every bucket is empty, nothing is appended either way. The early return comes before any sorting, so an empty bucket still leaves _currentPosition where the previous bucket put it.

SortToolGroup is private, so its signature can change freely; code that builds the sorter from a tool map is unaffected. The remark about the two option sources has to go with the parameter. A test should pin that a frame with only cuts yields exactly one element group, and that with marks and cuts present the marks come first and the cuts start from where the marks end.

@@ -86,14 +86,10 @@
             // Buckets go in a fixed order: marks, other processes, cuts, then perimeter cuts. Only
             // the two cut buckets ask for horizontal and vertical grouping. Empty buckets are
             // skipped, so no empty element groups are added.
-            if (markEntities.Count > 0)
-                sortedToolGroups.AddRange(SortToolGroup(markEntities, frame.SortingOptions, false));
-            if (otherEntities.Count > 0)
-                sortedToolGroups.AddRange(SortToolGroup(otherEntities, frame.SortingOptions, false));
-            if (cutEntities.Count > 0)
-                sortedToolGroups.AddRange(SortToolGroup(cutEntities, frame.SortingOptions, true));
-            if (perimeterCutEntities.Count > 0)
-                sortedToolGroups.AddRange(SortToolGroup(perimeterCutEntities, frame.SortingOptions, true));
+            sortedToolGroups.AddRange(SortToolGroup(markEntities, false));
+            sortedToolGroups.AddRange(SortToolGroup(otherEntities, false));
+            sortedToolGroups.AddRange(SortToolGroup(cutEntities, true));
+            sortedToolGroups.AddRange(SortToolGroup(perimeterCutEntities, true));
             if (cutOffFigure != null)
                 sortedToolGroups.Add(new PatternElements<Entity>(new PlotPatternInfo(PlotPatternInfo.CutOffLinePatternInfo.PatternName, true),cutOffFigure.Entities));
 
@@ -109,11 +105,12 @@
         /// <summary>
         /// The bucket is split into groups, and each group is sorted nearest-neighbor in the order
         /// the groups were produced. The results are joined into one element group with an empty
-        /// pattern name. Sort passes frame.SortingOptions, which is the same object stored in
-        /// _sortingOptions.
-        /// </summary>
-        private IEnumerable<PatternElements<Entity>> SortToolGroup(IEnumerable<Entity> toolGroup, SortingOptions sortingOptions, bool requiresGrouping)
-        {
+        /// pattern name. An empty bucket gives no element group at all.
+        /// </summary>
+        private IEnumerable<PatternElements<Entity>> SortToolGroup(ICollection<Entity> toolGroup, bool requiresGrouping)
+        {
+            if (toolGroup.Count == 0)
+                return new List<PatternElements<Entity>>();
 
             var sorted = new List<Entity>();
             IEnumerable<List<Entity>> groups = GroupForSorting(toolGroup, _sortingOptions.HorizontalVerticalTolerence, requiresGrouping);
@@ -121,7 +118,7 @@
             {
                 // The group order matters because each group starts from wherever the previous
                 // group left _currentPosition.
-                IEnumerable<Entity> subSorted = NearestNeighborEntitySorter.SortEntities(group, sortingOptions, ref _currentPosition);
+                IEnumerable<Entity> subSorted = NearestNeighborEntitySorter.SortEntities(group, _sortingOptions, ref _currentPosition);
                 sorted.AddRange(subSorted);
             }
 
